Code that asks GameSceneManager for a scene cannot tell when that scene is really in place. The first map visit starts background loads and reports MapScene at once, and a board request raises its event while the earlier scene type is still current. Callers that must act afterwards have to guess or poll. Let a caller of LoadScene optionally hand over an action that runs once the requested scene is in place, during the call itself if nothing needs loading. If a newer request comes first, the older action must not run. Existing calls and the SceneEvent they raise stay unchanged.

LoadScene is the single entry point for changing scenes, and it ends by raising a SceneEvent of type LEVEL_WAS_LOADED. The name suggests that the level is there, but in none of the three branches does the method wait for that. The map branch may start asynchronous loads, the board branch finishes behind a fade, and the last branch calls SceneManager.LoadScene, which completes the load on a following frame.

The map and board cases are the most misleading. The summary on the map method says that CurrentSceneType becomes MapScene right away, even while the async loads are still running. For the board, the comment above the event admits that it still carries the earlier type. So neither the event nor CurrentSceneType answers the question a caller has after asking for a scene, which is when it may start working with it.

Changing the event would be the obvious repair, but I don't want to move it or alter its payload. Other code probably listens to it and may depend on its present timing. A separate, optional notification leaves that contract alone. The PlayMaker action that requests the board calls LoadScene with only a scene type, so the one-argument form has to stay, and it simply forwards with no action.

What counts as in place differs by branch. For an ordinary scene it is the moment Unity reports that scene as loaded. For the map it is the moment every load begun by this request has finished, which on a first visit means both MapScene and BoardScene, since the method starts both. For the board it is the end of the fade delegate, after LoadBoard has been called and CurrentSceneType has been set to BoardScene.

To learn about finished loads I use SceneManager.sceneLoaded. A coroutine polling IsSceneLoaded is the alternative the class suggests, but a coroutine dies with its object, and the ordinary branch replaces the loaded scenes. Polling by name also gives a wrong early answer when the current scene is loaded again, because the old copy still counts as loaded. The event fires for the new load and needs no assumption about how long this object lives.

The map method therefore records the name of each load it actually starts in a list that LoadScene passes in. Deriving the names from the requested type would not do, because the map branch loads zero, one or two scenes depending on whether MapController and BoardSceneLoader already exist. If the list is empty there is nothing to wait for, and the action runs straight away, after the SceneEvent has been raised, so listeners still hear the event first.

Requests can overlap. If a caller asks for the map and something else asks for another scene before the loads finish, running the first action would announce a scene that is no longer wanted. I number the requests and check the number at the moment of notification, so only the latest request can notify. This covers the board path as well, since the same wrapped action is handed to the fade delegate. It also covers a SceneEvent listener that calls LoadScene itself, because the outer request is stale by the time it would notify.

Take LoadScene(SceneType.MapScene) on a first visit, with neither singleton present. Today two additive loads start, CurrentSceneType is MapScene, the event goes out with MapScene, and nothing marks the end of loading. With an action supplied, the list holds "MapScene" and "BoardScene". Whichever arrives first is removed and leaves a count of 1, and the second brings it to 0, at which point the handler unsubscribes and the action runs. On a later visit with both singletons present the list is empty and the action runs before LoadScene returns.

Now take LoadScene(SceneType.BoardScene) while the map is current. The event carries MapScene, today and afterwards alike, because the type changes only once the fade is opaque. The new part is that the supplied action runs right after CurrentSceneType becomes BoardScene, so code inside it reads BoardScene. LoadScene must not also wait on sceneLoaded in this case, since the board branch starts no scene load and an empty list would notify too early. That is why the board is excluded from that step.

Some limits remain. If a scene name cannot be loaded, Unity never reports it and the action never runs, which I think is right for something that promises readiness. A board request overtaken during its fade stays silent, but its delegate still performs the switch as it does now, and I leave that ordering alone. The sceneLoaded handler is removed before the action runs, so an action that requests another scene doesn't find the finished handler still attached.

Calls without an action should cost next to nothing extra. They advance the request number and create a small list and a delegate, but they attach no handler to the static event. They do make an older pending action stale, which is intended: a newer request supersedes an older one whether or not its caller wants to be told.

Tests should pin down that the action runs once, after both loads on a first map visit, and immediately when both singletons exist. They should check that a board request's action sees BoardScene while its SceneEvent still carries the previous type. An ordinary scene that is reloaded over itself should notify only after the new load. Finally, two requests in quick succession should run only the second action, and the one-argument call should raise the same event as before.

@@ -2,9 +2,11 @@
  * Singleton that switches scenes and records CurrentSceneType. Map and board scenes are loaded
  * additively once and then toggled on later visits. Every other scene replaces the loaded ones
  * through SceneManager.LoadScene. Each LoadScene call raises SceneEvent with CurrentSceneType as
- * it stands when the call returns.
+ * it stands when the call returns. A caller that needs the scene to be in place can pass a callback,
+ * which runs once the loads or the board switch behind its request are done.
  */
 using System;
+using System.Collections.Generic;
 using DeltaDNA;
 using GameSparks.Core;
 using Newtonsoft.Json;
@@ -20,6 +22,9 @@
 	}
 
 	public SceneType CurrentSceneType { get; private set; }
+
+	// Number of the most recent LoadScene call. Callbacks of earlier calls are dropped.
+	private int latestRequest;
 
 	private void Awake()
 	{
@@ -37,17 +42,38 @@
 
 	public void LoadScene(SceneType scene)
 	{
+		this.LoadScene(scene, null);
+	}
+
+	/// <summary>
+	/// Loads the scene and runs onReady once it is in place: after every scene load started by this
+	/// call has finished, or for BoardScene after the switch behind the fade. If nothing has to be
+	/// loaded, onReady runs before this method returns. It never runs if another LoadScene call
+	/// comes first.
+	/// </summary>
+	public void LoadScene(SceneType scene, Action onReady)
+	{
+		int request = ++this.latestRequest;
+		Action notify = delegate
+		{
+			if (onReady != null && request == this.latestRequest)
+			{
+				onReady();
+			}
+		};
+		List<string> startedLoads = new List<string>();
 		if (scene == SceneType.MapScene)
 		{
-			this.LoadHighestAvailableMapScene();
+			this.LoadHighestAvailableMapScene(startedLoads);
 		}
 		else if (scene == SceneType.BoardScene)
 		{
-			this.LoadBoardScene();
+			this.LoadBoardScene(notify);
 		}
 		else
 		{
 			SceneManager.LoadScene(scene.ToString());
+			startedLoads.Add(scene.ToString());
 			this.CurrentSceneType = scene;
 		}
 		// For BoardScene the type is set only after the fade reaches opaque, so this event still
@@ -57,18 +83,49 @@
 			Type = SceneEvent.EventType.LEVEL_WAS_LOADED,
 			Scene = this.CurrentSceneType
 		});
+		// The board path notifies from its fade callback instead.
+		if (onReady != null && scene != SceneType.BoardScene)
+		{
+			this.NotifyWhenLoaded(startedLoads, notify);
+		}
+	}
+
+	/// <summary>
+	/// Runs notify once Unity has reported each of the named scenes as loaded, or at once if there
+	/// are none.
+	/// </summary>
+	private void NotifyWhenLoaded(List<string> sceneNames, Action notify)
+	{
+		if (sceneNames.Count == 0)
+		{
+			notify();
+			return;
+		}
+		UnityEngine.Events.UnityAction<Scene, LoadSceneMode> onSceneLoaded = null;
+		onSceneLoaded = delegate(Scene loadedScene, LoadSceneMode mode)
+		{
+			sceneNames.Remove(loadedScene.name);
+			if (sceneNames.Count == 0)
+			{
+				SceneManager.sceneLoaded -= onSceneLoaded;
+				notify();
+			}
+		};
+		SceneManager.sceneLoaded += onSceneLoaded;
 	}
 
 	/// <summary>
 	/// The first visit loads both scenes additively without waiting for them; later visits
 	/// re-enable the maps and close the board HUD. CurrentSceneType becomes MapScene right away,
-	/// even while the async loads are still running.
+	/// even while the async loads are still running. The name of each scene whose load starts here
+	/// is added to startedLoads.
 	/// </summary>
-	private void LoadHighestAvailableMapScene()
+	private void LoadHighestAvailableMapScene(List<string> startedLoads)
 	{
 		if (!SingletonGameObject<MapController>.Exists)
 		{
 			SceneManager.LoadSceneAsync(SceneType.MapScene.ToString(), LoadSceneMode.Additive);
+			startedLoads.Add(SceneType.MapScene.ToString());
 		}
 		else
 		{
@@ -77,6 +134,7 @@
 		if (!SingletonGameObject<BoardSceneLoader>.Exists)
 		{
 			SceneManager.LoadSceneAsync(SceneType.BoardScene.ToString(), LoadSceneMode.Additive);
+			startedLoads.Add(SceneType.BoardScene.ToString());
 			SingletonGameObject<UIManager>.Instance.OpenMapHUD(true, true, true, true, false);
 			SingletonGameObject<UIManager>.Instance.OpenBoardHUD(false);
 		}
@@ -89,7 +147,7 @@
 		this.CurrentSceneType = SceneType.MapScene;
 	}
 
-	private void LoadBoardScene()
+	private void LoadBoardScene(Action notify)
 	{
 		// Queued commands are flushed before the fade. MapController and BoardSceneLoader must
 		// already exist, as the map path loads both.
@@ -101,6 +159,7 @@
 			SingletonGameObject<UIManager>.Instance.CloseMapHUD(false);
 			SingletonGameObject<BoardSceneLoader>.Instance.LoadBoard();
 			this.CurrentSceneType = SceneType.BoardScene;
+			notify();
 		}, 0.25f, 0f);
 	}
 
